A translated text with a stray brace or a wrong placeholder number makes the exit page throw while it initializes, at the very end of the wizard. The page should still open and show a readable description and message, with the release action filled in where possible.

Initialize passes two translated strings straight to string.Format: Translate.Exit_HRHasBeen for the description and the label's own resource text for the message. Both are treated as format strings with CommonProductInfo.ReleaseAction as argument 0. Translators can easily leave a lone brace or type {1} instead of {0}, and string.Format answers either with a FormatException. Nothing in Initialize catches it, so a typo in a text breaks the setup of the last page. By then the real work is probably done, which makes a failure here especially misleading.

I want both texts to go through one private helper, FormatReleaseAction, which tries the normal formatting and handles only FormatException. Wrapping the whole of Initialize in a try block would be shorter, but a bad description would then also skip the button setup and the message. Returning the raw text on failure would be safe too, yet it would show a literal {0} even where the placeholder itself is fine. So the fallback replaces the plain {0} marks and leaves everything else as written.

Take a release action of "installed". The text "Setup has {0} the product." gives "Setup has installed the product." under the present lines and under the new ones. The text "Setup has {0} the product. See {notes}." throws today; with the helper it becomes "Setup has installed the product. See {notes}." A text that uses {1} also throws today and will show {1} literally, which is ugly but readable and points at the faulty translation.

The fallback does not understand escaped braces or placeholders with alignment, so in a malformed text those stay as typed. A null text still raises ArgumentNullException, because a missing resource is a different fault and I don't want to hide it. Inside the helper I format the action with "{0}" rather than assume it is a string. A test should pin down that a valid text comes out exactly as before, and that a stray brace or a {1} in either text no longer throws while {0} is still filled in.

@@ -35,13 +35,13 @@
 			base.Initialize();
 
 			this.Title = Translate.Exit_CompletingHR21Wizard;
-			this.Description = string.Format(Translate.Exit_HRHasBeen, CommonProductInfo.ReleaseAction);
+			this.Description = FormatReleaseAction(Translate.Exit_HRHasBeen);
 			this.VisibleButtons = DialogButtons.Finish;
 			this.EnabledButtons = DialogButtons.Finish;
 
 			// The label's resource text acts as a format string with the release action as
 			// argument 0, and the result replaces that text.
-			this.MessageLabel.Text = string.Format(this.MessageLabel.Text, CommonProductInfo.ReleaseAction);
+			this.MessageLabel.Text = FormatReleaseAction(this.MessageLabel.Text);
 		}
 
 		/// <summary>
@@ -69,6 +69,26 @@
 			return base.Deactivate();
 		}
 		
+		#endregion
+
+		#region Private methods.
+
+		/// <summary>
+		/// Fills the release action into a translated text. A malformed text must not stop
+		/// the last page, so in that case only its plain {0} marks are replaced.
+		/// </summary>
+		private static string FormatReleaseAction(string text)
+		{
+			try
+			{
+				return string.Format(text, CommonProductInfo.ReleaseAction);
+			}
+			catch (System.FormatException)
+			{
+				return text.Replace("{0}", string.Format("{0}", CommonProductInfo.ReleaseAction));
+			}
+		}
+
 		#endregion
 
 		#region Windows Form Designer generated code
